A board region carries a bottom and a top Z, but the only vertical thing it can tell us is a signed height. Code that needs to know whether a Z lies in a region, or how much height two regions share, has to work it out itself and goes wrong when the top is below the bottom. Moving a region also works only in X and Y. We want regions to answer these questions correctly for either order of the faces, to be movable in Z together with their internal point, and to be stackable on another region. Existing results and saved data must stay as they are.

The region stores its vertical extent as two independent integers, RegionLayerZBottom and RegionLayerZTop, both plain auto-properties with no validation. The only thing derived from them is Height, which subtracts bottom from top, and its comment openly says that no order check is made and that the result can be negative. So the class admits inverted ranges but gives a caller no help in dealing with them.

That matters as soon as somebody asks an ordinary question about the range. Take a region with bottom 10 and top 4. Height gives -6 today. The natural test for whether Z 7 is inside, at least the bottom and at most the top, asks whether 7 is at least 10 and fails, although 7 lies between the two faces. Design data keeps regions in a dictionary keyed by string, so comparing one region with another is probably a common need, and each caller would have to remember this trap on its own.

The second gap is movement. Translate passes a literal 0 as the Z part when it moves InternalPoint, and it moves Shape in X and Y only. Its comment states that Z is left alone. A caller who wants to shift a region up or down must therefore change both faces and the internal point by hand, and forgetting the point leaves it behind at the old level, possibly outside the region it belongs to.

I could normalise the two faces in their setters, swapping them when they arrive inverted. I reject that. Both are data members, so they are filled one at a time, and a swap halfway through would depend on the order of assignment. It would also change what callers read back and what gets saved. Making Height absolute is no better, since its negative result is documented and somebody may use the sign to detect an inverted region. I leave the stored values and Height alone and add an ordered view beside them.

That view is LowerZ and UpperZ, the minimum and maximum of the two faces. Neither gets a DataMember attribute, and in a data contract class only marked members are written, so the saved form is the same. Every vertical question then reads from these two. For the region with faces 10 and 4 they give 4 and 10, ContainsZ(7) is true, and Height is still -6.

The boundary rules need a decision. ContainsZ counts both faces as inside, because a point lying exactly on a face still belongs to the region. Shared height is a length, so two regions that only touch have a shared height of 0, and I say they do not overlap. For faces 10 and 4 against a second region from 6 to 20, the higher of the lower faces is 6 and the lower of the upper faces is 10, which gives a shared height of 4. A region without any height never overlaps another one, even if it lies inside it, and the comment on GetSharedHeight says so. I compare the two limits before subtracting, so distant regions return 0 directly and never depend on a negative difference.

For movement I prefer a separate MoveVertically to making Translate honour a Z in its argument. Callers of Translate may already pass points whose Z is not zero and rely on it being ignored, and changing that would move their regions without warning. The new method takes an integer offset, the same type as the faces, and reuses BoardPoint.Translate with zeros for X and Y. The Z parameter of that call receives a literal 0 today, and I expect it to take an int variable equally well, which the build will confirm.

The order inside MoveVertically is deliberate. Both new faces are computed with checked arithmetic before anything is assigned, so an offset that would overflow throws OverflowException and leaves the region untouched. Without this, one face could wrap round to the far end of the integer range and produce a huge inverted region. Since the same offset goes to both faces, their order and Height are preserved.

Stacking is then a short step. StackAbove moves this region by the other region's UpperZ minus its own LowerZ. A region from 50 to 62 stacked on one from 0 to 35 moves by -15 and ends at 35 to 47. With today's members the caller has to derive that offset, and an inverted region underneath would make RegionLayerZTop the wrong face to rest on. Only the region being stacked moves; the one below is merely read. A null argument fails with a NullReferenceException, and I add no special handling for it.

I leave the shape out of a vertical move, because the existing call on it takes only X and Y. Layers also stay as they are, just as Translate leaves them; whether a layer carries a Z of its own still has to be checked, and the comment says plainly that they are not moved. Likewise I do not touch IsRebuildNeeded, since Translate does not set it either, and deciding when a rebuild is due probably belongs to the calling code.

Tests should pin down the ordered faces for normal, inverted and equal values, ContainsZ exactly on each face and one unit outside, and shared height for overlapping, touching and separate regions, the same whichever region is asked. For movement they should check that both faces and the internal point shift together, that an overflowing offset changes nothing, and that Translate still leaves Z alone. A last check should confirm that serialized output has no entry for LowerZ or UpperZ and that Height for faces 10 and 4 remains -6.

@@ -3,6 +3,8 @@
  * list of layers. Its copy constructor clones Shape and each layer rather than sharing them. Clone
  * and CloneCore follow the same pattern as BoardLine. IsRebuildNeeded is copied by cloning but is
  * not a DataMember, so data-contract serialization leaves it out.
+ * The two Z faces may be stored in either order. LowerZ and UpperZ give them in ascending order,
+ * and the vertical queries work from those; neither is a DataMember, so they are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,10 @@
 
         [DataMember]
         public string Name { get; set; }
+        /// <summary>
+        /// Stored as given, even when it is above RegionLayerZTop; use LowerZ and UpperZ where the
+        /// order matters.
+        /// </summary>
         [DataMember]
         public int RegionLayerZBottom { get; set; }
         [DataMember]
@@ -80,16 +86,49 @@
         [DataMember]
         public List<BoardLayer> Layers { get; set; }
 
+        /// <summary>
+        /// The lower of the two Z faces, whichever way round they are stored.
+        /// </summary>
+        public int LowerZ => Math.Min(RegionLayerZBottom, RegionLayerZTop);
+
+        /// <summary>
+        /// The upper of the two Z faces, whichever way round they are stored.
+        /// </summary>
+        public int UpperZ => Math.Max(RegionLayerZBottom, RegionLayerZTop);
+
         public bool IsRebuildNeeded { get; set; }
 
         /// <summary>
         /// Moves the internal point and the shape only in X and Y; Z and the layers are left
-        /// unchanged.
+        /// unchanged, and a Z in the translation is ignored. Use MoveVertically to change Z.
         /// </summary>
         public void Translate(BoardPoint translation)
         {
             InternalPoint = BoardPoint.Translate(InternalPoint, translation.X, translation.Y, 0);
             Shape?.Translate(translation.X, translation.Y);
+        }
+
+        /// <summary>
+        /// Moves both Z faces and the internal point by the offset; the shape and the layers are
+        /// left unchanged. An offset that takes a face out of the integer range throws an
+        /// OverflowException before anything is moved.
+        /// </summary>
+        public void MoveVertically(int offset)
+        {
+            int bottom = checked(RegionLayerZBottom + offset);
+            int top = checked(RegionLayerZTop + offset);
+            InternalPoint = BoardPoint.Translate(InternalPoint, 0, 0, offset);
+            RegionLayerZBottom = bottom;
+            RegionLayerZTop = top;
+        }
+
+        /// <summary>
+        /// Moves this region vertically so that its lower face rests on the upper face of the
+        /// region below, which is not changed.
+        /// </summary>
+        public void StackAbove(BoardRegion below)
+        {
+            MoveVertically(checked(below.UpperZ - LowerZ));
         }
 
         public bool HasShape()
@@ -101,5 +140,29 @@
         /// No order check is made, so the height is negative when the top is below the bottom.
         /// </summary>
         public int Height => RegionLayerZTop - RegionLayerZBottom;
+
+        /// <summary>
+        /// Both faces count as part of the region.
+        /// </summary>
+        public bool ContainsZ(int z)
+        {
+            return z >= LowerZ && z <= UpperZ;
+        }
+
+        /// <summary>
+        /// The height that both regions cover. It is 0 when they are apart or only touch, and also
+        /// when either region has no height of its own.
+        /// </summary>
+        public int GetSharedHeight(BoardRegion other)
+        {
+            int lower = Math.Max(LowerZ, other.LowerZ);
+            int upper = Math.Min(UpperZ, other.UpperZ);
+            return upper > lower ? upper - lower : 0;
+        }
+
+        public bool OverlapsVertically(BoardRegion other)
+        {
+            return GetSharedHeight(other) != 0;
+        }
     }
 }
